Single-line labels with text scrolling lose their place. A layout pass while the text is near its far end throws it back to the start, because the allowed range is measured differently there than while scrolling. An offset that really is out of range survives when the text is on its way back. New text, or scrolling switched off and on, inherits the old offset, and text that stops fitting again can jump straight to its end. Labels containing line breaks are also re-measured on every layout. Scrolling should survive layout, and otherwise begin again at the start of the text.

The marquee moves TextScrollPos between 0 and a negative limit. While it runs, ScrollText takes the width, subtracts _leftMargin and RightMargin to get the inner width w, and lets the text travel by textCacheWidth[0] - w. That is the right distance: at the limit, the right end of the text meets the inner right edge, as the comment beside the clamp says.

The layout-time check works out its own limit and gets a different one. There, w is the full getWidth(), and the comparison is against textCacheWidth[0] - w - LeftMargin. The margins ought to make the overflow larger, because they take room away from the text. This check ignores the right margin and subtracts the left one, so its limit is too small by twice the left margin plus the right margin.

Take a width of 100, margins of 5 and 5 and a text width of 120. ScrollText allows 120 - 90 = 30 pixels of travel. The layout check allows 120 - 100 - 5 = 15. If layout runs while the text moves forward at -20, 20 > 15 holds, and TextScrollPos snaps to 0. The same happens at -30, the legitimate resting place at the far end. For the whole second half of the forward run, any layout makes the label jump. With one shared measure the check becomes 20 > 30 or 30 > 30, both false, and the position stays put.

The branch for the way back has the opposite defect. It asks whether TextScrollPos itself, not its negation, is greater than the limit. On the way back the position is negative, so an overflowing label practically never meets the condition. Suppose the label above widens to 110 while it sits at -30 heading back. The true overflow is now 20, so ten pixels of empty space show at the right. The present test is -30 > 5, which is false, and the bad offset remains until the text has crept back. The new test is 30 > 20, whatever the direction, and the marquee restarts.

I considered correcting just the arithmetic in the layout check. That would leave two copies of one formula, and two copies drifting apart is exactly the cause here. So I put the overflow in one private method, getTextScrollOverflow, and let both the layout check and ScrollText ask it. It uses the expression ScrollText already has, so the travel distance, the threshold of 50 for halving the speed and the clamp at the far end keep their values. Clamping to minus the overflow is the same number as w - textCacheWidth[0].

The method takes textCacheLock itself. ScrollText calls it while already holding that lock, which is fine because C# locks are reentrant for the same thread. The layout check reads the width without any lock today, so it gains some protection against a rebuild that swaps the array. An empty width array counts as no overflow.

When the text fits, the overflow is zero or negative. I compare against Math.Max(0, overflow), so a label resting at 0 is left alone, and one still carrying an offset after growing wide enough is brought home. Today a fitting label at 0 satisfies the second condition on each layout and is harmlessly reset each time; that churn goes away.

The next weakness is what a reset means. The layout check sets the position and the direction, while the branch in ScrollText for text that fits sets only the position. If scrollDirection is true at that moment it stays true, and the last tick time stays as well. The caller probably stops ticking once it gets false. Say the text overflows by 100 again ten seconds later, with scrollSpeed at 32: the first step is 320 pixels, which is past the limit, so the text lands on -100 at once and the reader never sees its beginning.

I therefore want one restartTextScroll that resets all four pieces of state: position, direction, pause time and last tick time. The direction goes to false on purpose, although that reads like moving backwards. A positive step from 0 overshoots 0, is clamped to 0 and opens the pause, and it is the end of the pause that turns the direction forward. In the ten-second example the 320 pixels now push towards the start, get clamped to 0, and the text begins with its usual pause.

With that in place, two other spots need it. SetText with reset replaces the content but leaves TextScrollPos as it was, so a label scrolled to -80 shows its new text from 80 pixels in. I restart there only when the content really differs, and only for a scrolling single-line label, so assigning equal text does not disturb a running marquee and ordinary labels are not touched. Appending without reset keeps the offset, because the start of the text is unchanged and the line only grows.

The other spot is setEnableTextScroll. Its summary says that disabling only clears the flag, so the offset and direction outlive the scrolling. After a later enable, a leftover forward direction would be flipped to backward at the end of the first pause. Restarting on either change gives a label that rests at 0 when scrolling is off and starts from 0 when it is on. The restart has to come before the enabling work, because that work ends by stamping scrollStopTime and a later restart would wipe it. The summary has to change along with this.

The layout code has one more mismatch. It compares textCache[0] with _content, but in scroll mode the cache holds the single-line form with newlines turned into spaces. For "Main\nStreet" the cache is "Main Street", the two never match, and every layout invalidates and rebuilds. Comparing with getSingleLineText() settles that. I also call generateTextCache() outside the condition. The text can be flagged dirty while its content is unchanged, as LabelledText does by setting IsTextDirty, and the range check should then use a fresh width. When nothing is flagged the call returns without work.

One thing remains to be checked. AnimatedText overrides ScrollText and probably has its own idea of movement. If it turns scrolling on through setEnableTextScroll and lets the offset run past the overflow, a layout would now send it back to 0 where the old condition might not have. The public names and signatures stay as they are, so nothing else should need adapting.

Tests should drive ScrollText with chosen times and pin a few things down: with the 100, 5, 5 and 120 figures, a layout at -20 and at -30 leaves the position alone; widening to 110 at -30 gives 0 in both directions; replacing the text or toggling scrolling gives 0, while setting equal text does not; and a label that fits and later overflows starts from 0 after a long gap. A last case is content with a newline, where a second layout should leave the cache array untouched.

@@ -744,20 +744,21 @@
 
             if (enableTextScroll && !Multiline)
             {
-                if (textCache == null || textCache.Length != 1 || !string.Equals(textCache[0], _content))
+                // The cache holds the single-line form, so it is compared with that and not with
+                // the raw content, which may contain newlines.
+                if (textCache == null || textCache.Length != 1 || !string.Equals(textCache[0], getSingleLineText()))
                 {
                     invalidateTextCache();
-                    generateTextCache();
-                }
-
-                int w = getWidth();
-                // If the new width leaves TextScrollPos past its range in the current direction,
-                // scrolling restarts from 0 going forward.
-                if ((scrollDirection && (-TextScrollPos > textCacheWidth[0] - w - LeftMargin)) ||
-                    (!scrollDirection && TextScrollPos > (textCacheWidth[0] - w - LeftMargin)))
-                {
-                    TextScrollPos = 0;
-                    scrollDirection = false;
+                }
+                // Also rebuilds a cache that was only flagged, so that the range check below uses
+                // the current text width.
+                generateTextCache();
+
+                // If the new width leaves TextScrollPos past the end of its range, scrolling
+                // restarts from 0, whichever way the text was moving.
+                if (-TextScrollPos > Math.Max(0, getTextScrollOverflow()))
+                {
+                    restartTextScroll();
                 }
 
                 AnimationInterval = 16;
@@ -789,21 +790,21 @@
                 {
                     lock (textCacheLock)
                     {
-                        int w = getWidth() - _leftMargin - RightMargin;
-                        if (textCacheWidth[0] > w)
+                        int overflow = getTextScrollOverflow();
+                        if (overflow > 0)
                         {
                             // scroll-speed adjustment according to text-width
-                            float _scrollSpeed = (textCacheWidth[0] - w) > 50 ? scrollSpeed : scrollSpeed / 2;
+                            float _scrollSpeed = overflow > 50 ? scrollSpeed : scrollSpeed / 2;
                             float deltaMS = ((float)(tickTime - lastEventBeatTime).TotalMilliseconds) / 1000 * _scrollSpeed;
 
                             if (scrollDirection)
                             {
                                 TextScrollPos -= deltaMS;
-                                if (-TextScrollPos > textCacheWidth[0] - w)
+                                if (-TextScrollPos > overflow)
                                 {
                                     // Clamps so that the right end of the text lines up with the
                                     // inner right edge.
-                                    TextScrollPos = w - textCacheWidth[0];
+                                    TextScrollPos = -overflow;
                                     scrollStopTime = tickTime;
                                 }
                             }
@@ -819,7 +820,9 @@
                         }
                         else //stop scrolling since it fits in the widget
                         {
-                            TextScrollPos = 0;
+                            // A full restart, so that text which overflows again later begins at
+                            // its start and does not jump to its end.
+                            restartTextScroll();
                             returnValue = false;
                         }
                     }
@@ -920,7 +923,8 @@
         /// Normalises "\r\n" and lone "\r" to "\n". With reset, the content is replaced only when
         /// it differs (null becomes empty), and moveCursor puts the caret at the end even if
         /// nothing changed. Without reset, the text is appended after a space, so "ab" plus "cd"
-        /// gives "ab cd".
+        /// gives "ab cd". Replacing the content of a scrolling label restarts the marquee, so the
+        /// new text is shown from its start.
         /// </summary>
         public virtual void SetText(string text, bool reset, bool moveCursor)
         {
@@ -930,6 +934,12 @@
             {
                 if (!string.Equals(text, _content))
                 {
+                    if (enableTextScroll && !Multiline)
+                    {
+                        // The old offset belongs to the old text.
+                        restartTextScroll();
+                    }
+
                     _content = string.Empty;
                     if (text != null)
                     {
@@ -963,13 +973,16 @@
         /// <summary>
         /// Enabling scrolling rebuilds the cache at once as one unwrapped line and creates the edge
         /// dim images (font height wide, 1 px high) the first time. It also sets scrollStopTime to
-        /// now, so scrolling starts after the 2500 ms pause. Disabling only clears the flag.
+        /// now, so scrolling starts after the 2500 ms pause. Both enabling and disabling put the
+        /// text back to its start; disabling leaves the cache alone.
         /// </summary>
         public virtual void setEnableTextScroll(bool enable)
         {
             if (enable != enableTextScroll)
             {
                 enableTextScroll = enable;
+                // Must come before scrollStopTime is set below, because it clears that time.
+                restartTextScroll();
 
                 if (enableTextScroll)
                 {
@@ -1046,6 +1059,38 @@
         }
 
         /// <summary>
+        /// Returns by how many pixels the cached single line is wider than the space between the
+        /// margins: a text width of 120 in a width of 100 with margins 5 and 5 gives 30. Zero or
+        /// less means that the text fits. This is the distance the marquee may travel, so
+        /// TextScrollPos belongs between the negated overflow and 0.
+        /// </summary>
+        int getTextScrollOverflow()
+        {
+            lock (textCacheLock)
+            {
+                if (textCacheWidth == null || textCacheWidth.Length == 0)
+                {
+                    return 0;
+                }
+
+                return textCacheWidth[0] - (getWidth() - _leftMargin - RightMargin);
+            }
+        }
+
+        /// <summary>
+        /// Puts the marquee back into its initial state with the start of the text showing. The
+        /// direction is false on purpose: the next step is then clamped at 0 and starts the pause,
+        /// and the end of that pause turns the direction forward.
+        /// </summary>
+        void restartTextScroll()
+        {
+            TextScrollPos = 0;
+            scrollDirection = false;
+            scrollStopTime = DateTime.MinValue;
+            lastEventBeatTime = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Timer callback for the marquee: it redraws after each step. It returns false when
         /// scrolling is off or multiline, or when ScrollText finds that the text fits.
         /// </summary>
